The enemy ball can only run its waypoints as a closed circuit: after the last one it heads straight for the first. For a path laid along a corridor or round a corner, that last leg cuts across the room, and the only way round it is to place the inner waypoints twice. Designers should be able to choose, per ball, that it runs back and forth along its waypoints, and optionally have it stand still for a set time whenever it turns back. Turning the ball on or resetting its path must start the route afresh. Existing balls must behave as they do now.

PickNextWaypoint knows only one kind of path. It adds one to curPoint, and when the result is no longer below pathPoints.Length it goes back to 0. That is right for a ring of points and wrong for a line of them, because the leg from the last point to the first is a straight run nobody placed. The ball steers directly at curWayPoint, so nothing in Update softens that shortcut.

Take three points along an L-shaped corridor. Today the indices run 0, 1, 2, 0, 1, 2, and the move from 2 to 0 cuts the corner. What I want for such a path is 0, 1, 2, 1, 0, 1. A designer can get that today by listing the middle point a second time at the end of the array, but the list then has to be kept in step by hand, and it gives no way to make the ball wait at the ends.

I make it a per-ball choice with a public bool, reverseAtEnds, next to the other public settings, and a public float, turnDelay, for the wait. Both are set in the constructor like the existing defaults, to false and 0f. The scene code that builds these balls assigns pathPoints, pickNextWaypointDistance and others by name and knows nothing of the new settings, so it has to keep getting the circuit. With the flag off, PickNextWaypoint runs the same increment and wrap as before.

For the direction I keep a private pathStep that is either 1 or -1. The next index is curPoint plus pathStep; if that falls below 0 or reaches pathPoints.Length, I flip the sign and compute it again from the same curPoint. With three points and curPoint at 2, the candidate is 3, so the step becomes -1 and the next index is 1. At 0 on the way back the candidate is -1, the step becomes 1 and the next index is 1 again. I considered deriving the index from an ever-growing counter with a modulo, but curPoint is already the state everything here uses, and an explicit sign also tells me exactly when a turn happens, which the wait needs.

A path with one point needs care. Flipping the step there would still give an index outside the array, since neither neighbour exists. So the back-and-forth branch applies only when there is more than one point, and a single point falls through to the wrap, which keeps it at 0 as today. It also never starts a wait, which is sensible because the ball never turns. Two points simply alternate, with a turn at each arrival after the first.

The wait follows the pattern of startDelayTime: a moment in Time.time until which Update does nothing. When the ball turns at time 10 with turnDelay at 1, turnDelayTime becomes 11 and the ball moves again on the first frame where the time is 11 or more. With turnDelay at 0 the stored moment equals the current time, the strict comparison is false, and the ball turns without stopping. Like the start delay, this clock probably keeps running while the game has enemies paused, so a long pause can use up a wait. I accept that for consistency.

Update needs the check in two places. The one ahead of the distance test covers the frames during the wait. Without it, the distance test would keep running, and if the neighbouring waypoint also lies within pickNextWaypointDistance, the ball would move on through its list while standing still. The one right after PickNextWaypoint covers the turning frame itself, so the ball does not take one step back before it stops. MoveTowards is not called during the wait, so the spin probably stops too, as it would during the start delay.

The ball turns once it is closer to the end point than pickNextWaypointDistance, not on the point itself. With the comment's default of 2 units, it waits up to 2 units short of the end. That is how waypoints are already reached, so I leave it; a smaller distance brings the stop closer.

Resetting matters more now, since a route has a direction and perhaps a wait in progress. If resetPath set only the index, a ball that was on its way back would find -1 as its first candidate at point 0 and wait there for no reason. So resetPath also sets pathStep to 1 and clears turnDelayTime. LocalTurnOn repeats the same two index lines today; I have it call resetPath so the two cannot drift apart. The enemy health controller calls resetPath too, and gets the fresh start without changing.

A test should pin the index order with the flag off and on for three points, the alternation for two, and that a single point never leaves index 0. It should also check that a turn with a delay of 1 holds the position until that second has passed, and that turning the ball on during a wait on the way back leaves it heading forward with no wait left over.

@@ -1,5 +1,6 @@
 /*
- * An enemy ball that moves at constant speed around a looping list of waypoints, spinning as it
+ * An enemy ball that moves at constant speed along a list of waypoints, either looping round them
+ * or, with reverseAtEnds set, going back and forth with an optional wait at each end, spinning as it
  * goes and sending one point of damage to anything entering its trigger. Start turns off its
  * particle emitters and Halo so it stays dark until LocalTurnOn resets it to its start position
  * and path, turns the effects on and sets a start delay; LocalTurnOff turns the effects off again.
@@ -22,7 +23,20 @@
 	
 	public UnityEngine.GameObject[] pathPoints;
 	
+	// When set, the ball turns back at the first and last waypoint instead of heading from the
+	// last one straight to the first.
+	public bool reverseAtEnds;
+	
+	// Seconds the ball stands still each time it turns back; used only with reverseAtEnds.
+	public float turnDelay;
+	
 	private int curPoint;
+	
+	// 1 while going up the waypoint list, -1 while coming back.
+	private int pathStep;
+	
+	// Time.time until which the ball waits after turning back.
+	private float turnDelayTime;
 	
 	private float nextSearch;
 	
@@ -51,6 +65,10 @@
 		this.curPoint = 0;
 		this.nextSearch = 0f;
 		this.startDelayTime = 0.5f;
+		this.reverseAtEnds = false;
+		this.turnDelay = 0f;
+		this.pathStep = 1;
+		this.turnDelayTime = 0f;
 	}
 	
 	public void Start()
@@ -100,10 +118,20 @@
 		{
 			return;
 		}
+		// Checked before the distance, so no further waypoint is picked during the wait.
+		if (this.turnDelayTime > UnityEngine.Time.time)
+		{
+			return;
+		}
 		// Within pickNextWaypointDistance, by default 2 units, the next waypoint is chosen.
 		if (UnityEngine.Vector3.Distance(this.curWayPoint.transform.position, this.transform.position) < this.pickNextWaypointDistance)
 		{
 			this.PickNextWaypoint();
+			// The ball may just have turned back; the wait starts before its first step.
+			if (this.turnDelayTime > UnityEngine.Time.time)
+			{
+				return;
+			}
 		}
 		this.MoveTowards(this.curWayPoint.transform.position);
 	}
@@ -111,8 +139,7 @@
 	public bool LocalTurnOn()
 	{
 		this.transform.position = this.respawnPos;
-		this.curPoint = 0;
-		this.curWayPoint = this.pathPoints[RuntimeServices.NormalizeArrayIndex(this.pathPoints, this.curPoint)];
+		this.resetPath();
 		// Throws if the Halo component was missing at Start, since haloRender is then null.
 		this.haloRender.enabled = true;
 		// Update stays idle for startDelay seconds after turning on.
@@ -160,17 +187,35 @@
 	
 	public void resetPath()
 	{
+		// Also forgets the way back and any wait in progress, so the route starts afresh.
+		this.pathStep = 1;
+		this.turnDelayTime = 0f;
 		this.curPoint = 0;
 		this.curWayPoint = this.pathPoints[RuntimeServices.NormalizeArrayIndex(this.pathPoints, this.curPoint)];
 	}
 	
 	public void PickNextWaypoint()
 	{
-		// Wraps to the first point after the last, so the path loops.
-		this.curPoint = this.curPoint + 1;
-		if (!(this.curPoint < this.pathPoints.Length))
-		{
-			this.curPoint = 0;
+		// A single point has no neighbour to turn back to, so it takes the looping branch.
+		if (this.reverseAtEnds && this.pathPoints.Length > 1)
+		{
+			int nextPoint = this.curPoint + this.pathStep;
+			if (nextPoint < 0 || nextPoint >= this.pathPoints.Length)
+			{
+				this.pathStep = -this.pathStep;
+				nextPoint = this.curPoint + this.pathStep;
+				this.turnDelayTime = UnityEngine.Time.time + this.turnDelay;
+			}
+			this.curPoint = nextPoint;
+		}
+		else
+		{
+			// Wraps to the first point after the last, so the path loops.
+			this.curPoint = this.curPoint + 1;
+			if (!(this.curPoint < this.pathPoints.Length))
+			{
+				this.curPoint = 0;
+			}
 		}
 		this.curWayPoint = this.pathPoints[RuntimeServices.NormalizeArrayIndex(this.pathPoints, this.curPoint)];
 	}
